The city timer task entry can show values that don't match the city it tracks. If the city's Timer goes past the Discover_timer_city default, for example after the default is lowered or a save is loaded with other data, the progress bar goes beyond full and the remaining time is computed as a negative number. A default of zero breaks the progress value completely. The header is cached and only rebuilt on a language change, so a renamed city or a changed icon keeps showing the old name. The entry should always reflect the city as it is now.

Today the entry reads its numbers straight from the city. Progress is `(float)city.Timer / MainData.Defaults.Discover_timer_city`. State formats `Discover_timer_city - city.Timer` through `StrConversions.GetTimeNoSeconds`. Bonus is `Progress >= 1`. The header is different. `GetName` builds the string once, from the localized "city_timer" text with `city.GetNameWithIcon(scene)` substituted in. It is rebuilt only by `LanguageChange`, and `Update` is empty. So the file's own description, that the header is computed live, is not accurate.

Nothing bounds the numbers, and there are two problems with that. First, if Timer is larger than the default, Progress goes over 1 and the subtraction in State goes below zero. Take a default of 200 and a Timer of 260. Progress is 1.3. The value passed to `GetTimeNoSeconds` is -60, or a wrapped value if the types involved are unsigned. Either way the player sees a time that makes no sense. Second, if the default is 0, the division gives infinity for any positive Timer and NaN for a Timer of 0. The bar probably cannot draw either value sensibly.

My plan for Progress is to read the default into a float, return 1 when it is zero or less, and otherwise clamp the ratio to the range 0 to 1 with `Math.Min` and `Math.Max`. That is why the file gains `using System`. I could keep the expression-bodied property and wrap it in a clamp. But that would still divide by zero first, and the zero-default case should mean "already full" rather than being clamped from NaN. NaN does not clamp reliably, so a short getter body is the cleaner choice.

State and Bonus should depend on the same condition. I add a private `TimerReached` check, `city.Timer >= MainData.Defaults.Discover_timer_city`. When it holds, State formats 0. Otherwise it formats the same subtraction as today. Bonus becomes that check directly, not the clamped Progress. Comparing the two integral values avoids float rounding. It also keeps Bonus true at the default, which matches the existing example. For a default of 200: a Timer of 199 gives Bonus false, 200 gives true and 260 gives true, exactly as before. The comparison uses the same pair of operand types as the subtraction that already compiles, so it should resolve the same way.

One edge case does change. With a default of 0 and a Timer of 0, Bonus used to be false because NaN >= 1 is false. It now becomes true. That fits "already full", and `Finished` returns true in that case anyway, so the task is on its way out.

For the header, I split `GetName` into two parts. A private `BuildName` takes a ready city name, stores it in a new `headerCityName` field and formats `name` exactly as before, including the "<!cicon_city> " prefix. `GetName` now just passes `city.GetNameWithIcon(scene)` to it, so both constructors and `LanguageChange` produce the same string they produce today. `Update` fetches the current name with icon and rebuilds only when it differs from the stored one. Comparing first means the localized template is not re-read and the header string is not rebuilt on every call. `Update` is probably called every frame by the task list, so this matters.

I considered doing the refresh in `NextMonth`, which is also empty. But a rename or an icon change, probably from ownership, can happen at any point in the month, and the header would lag behind. `AddInfo` already builds its text from the live name, so only the cached header needs this treatment. The constructor comment saying `SetData` must run before `GetName` stays true, because `GetName` still reads `city` first. Save data is untouched. `GetData` and `SetData` still write and read the tag byte and the city id only, and the new field is always derived from the city, never stored.

Callers are unaffected. Both constructors keep their signatures, and the checks in the task list and the UI only test the type against `CityTimerTask`. I also update the file's opening comment and the summary on Progress. They should say that the values are bounded, that a zero or negative default counts as full, and that the header is cached but refreshed when the city's name changes. Otherwise both comments would become false.

A test should pin these cases, all with a default of 200:
- A Timer of 0, 50, 200 and 260 gives Progress of 0, 0.25, 1 and 1.
- State for 260 is the same string as `GetTimeNoSeconds(0)`.
- Bonus is false at 199 and true at 200.

Beyond that, a default of 0 should give a Progress of exactly 1 and not NaN. Finally, changing what `GetNameWithIcon` returns and then calling `Update` should change `Header`, and calling `Update` again with nothing changed should leave it the same string.

@@ -1,10 +1,12 @@
 /*
- * Shows one city's timer as a task entry. Progress, header and remaining time are all computed
- * live from the city's Timer against the Discover_timer_city default, so the task keeps only the
- * city reference and a cached localized header. It is built either fresh, which plays the
- * new-timer sound, or from a save stream, and it writes itself back as a tag byte plus the city
- * id.
+ * Shows one city's timer as a task entry. Progress and remaining time are computed live from the
+ * city's Timer against the Discover_timer_city default and are kept within a full bar and zero
+ * time left, so the task keeps only the city reference and a cached localized header. The header
+ * is rebuilt when the language changes or when the city's name with icon no longer matches the
+ * one it was built from. It is built either fresh, which plays the new-timer sound, or from a
+ * save stream, and it writes itself back as a tag byte plus the city id.
  */
+using System;
 using IXVIRO.Data;
 using IXVIRO.GameWorld.Users;
 using IXVIRO.UI;
@@ -16,17 +18,35 @@
     public class CityTimerTask : ITask
     {
         private string name;
+        private string headerCityName;
         private CityUser city;
 
         /// <summary>
         /// Example: with a default of 200 and a Timer of 50 this gives 0.25, and State shows the
         /// remaining 150 formatted without seconds. Bonus turns true once Timer reaches the
-        /// default.
+        /// default. A Timer of 260 against the same default gives 1 rather than 1.3, and State
+        /// shows no time left instead of a negative 60. A default of zero or less counts as an
+        /// already full timer.
         /// </summary>
-        public float Progress => (float)city.Timer / MainData.Defaults.Discover_timer_city;
+        public float Progress
+        {
+            get
+            {
+                float duration = MainData.Defaults.Discover_timer_city;
+                if (duration <= 0)
+                    return 1;
+
+                float progress = (float)city.Timer / duration;
+                return Math.Max(0f, Math.Min(1f, progress));
+            }
+        }
         public string Header => name;
-        public string State => StrConversions.GetTimeNoSeconds(MainData.Defaults.Discover_timer_city - city.Timer);
-        public bool Bonus => Progress >= 1;
+        public string State => TimerReached
+            ? StrConversions.GetTimeNoSeconds(0)
+            : StrConversions.GetTimeNoSeconds(MainData.Defaults.Discover_timer_city - city.Timer);
+        public bool Bonus => TimerReached;
+
+        private bool TimerReached => city.Timer >= MainData.Defaults.Discover_timer_city;
 
         public CityTimerTask(CityUser city, Session session)
         {
@@ -43,7 +63,12 @@
         }
 
         public void LanguageChange(Session session) => GetName(session.Scene);
-        private void GetName(GameScene scene) => name = "<!cicon_city> " + Localization.GetTasks("city_timer").Replace("{city}", city.GetNameWithIcon(scene));
+        private void GetName(GameScene scene) => BuildName(city.GetNameWithIcon(scene));
+        private void BuildName(string cityName)
+        {
+            headerCityName = cityName;
+            name = "<!cicon_city> " + Localization.GetTasks("city_timer").Replace("{city}", cityName);
+        }
         public void Select(Session session)
         {
             city.Select(session.Scene);
@@ -52,6 +77,11 @@
 
         public void Update(Session session)
         {
+            // The header is cached, so pick up a renamed city or a changed icon here instead of
+            // waiting for the next language change.
+            string cityName = city.GetNameWithIcon(session.Scene);
+            if (cityName != headerCityName)
+                BuildName(cityName);
         }
         public void NextMonth(Session session)
         {
